The rule deciding which of the two blocks receives an imported text is written out separately in the property import and the header import, so the two could drift apart. State it once for both, with no change to results or to how callers use them.

Both ImportProperty and ImportHeader end in the same shape: compare block with TmBlock.A, call the import method on BlockA if it matches, call the same method on BlockB otherwise, store the outcome in result and return it. The only difference between the two endings is which import method gets called. The routing rule therefore exists twice, and the remark that any value other than A goes to BlockB sits on only one of the copies. Someone adjusting the routing in one place could easily miss the other, and then property texts and header texts for the same block would land in different objects.

What is really shared is the choice of object, not the call made on it. So I put that choice in a small private method, GetBlock, that returns BlockA or BlockB, and let each import call its own method on what comes back. Passing the import method in as a delegate would also remove the repetition, but it is heavier than a two-way choice deserves. The remark about other values moves to GetBlock, where it now covers both paths.

The fallback has to survive exactly. With TmBlock.A, ImportProperty calls BlockA.ImportProperty(text) today, and it still does once GetBlock returns BlockA. With an undefined value such as (TmBlock)99, the comparison fails today and ImportHeader calls BlockB.ImportHeader(text); GetBlock fails the same comparison and returns BlockB, so the same call is made. Throwing on unknown values would be stricter, but that is a behaviour change and does not belong here.

The boolean from the block is passed straight back in both cases, so CmdP and CmdTH, which test it, need no adjustment. The public signatures stay as they are. A test should pin down that each import fills only BlockA for TmBlock.A and only BlockB for any other value, and that a false from the chosen block reaches the caller through both methods.

@@ -102,16 +102,13 @@
                 return false;
             }
 
-            // Any block value other than A goes to BlockB.
-            if (block == TmBlock.A)
-            {
-                result = BlockA.ImportProperty(text);
-            }
-            else
-            {
-                result = BlockB.ImportProperty(text);
-            }
-            return result;
+            return GetBlock(block).ImportProperty(text);
+        }
+
+        // Any block value other than A goes to BlockB.
+        private TmBlockInfo GetBlock(TmBlock block)
+        {
+            return (block == TmBlock.A) ? BlockA : BlockB;
         }
 
         private bool ImportCalendar(string text)
@@ -211,16 +208,7 @@
             {
                 return false;
             }
-            bool result;
-            if (block == TmBlock.A)
-            {
-                result = BlockA.ImportHeader(text);
-            }
-            else
-            {
-                result = BlockB.ImportHeader(text);
-            }
-            return result;
+            return GetBlock(block).ImportHeader(text);
         }
     }
 }
